The managed object table never lets go of a proxy. Every object that is ever looked up stays in memory until the service itself goes away, even when nobody uses it any more. A long-running client that keeps meeting short-lived objects therefore grows without limit. Proxies that no caller holds should become collectable, and the table should not pile up leftovers for them. While a caller holds a proxy, the same reference must still give that very proxy. It is acceptable that state set on a proxy is lost once nobody holds it, but the documentation must say so.

The table maps a key, the wire type and id joined by a colon, to a ManagedObject. On a miss, Get constructs the proxy, attaches it to the service with a new ManagedObjectReference and stores it under that key. The dictionary value is a strong reference, and nothing in Get ever takes an entry out. The service creates its table for itself and keeps it in a readonly field, so every proxy stored this way lives as long as the service does.

For objects that exist once per server this is harmless. It hurts for ids that come and go. Suppose a client looks up type Task with ids task-1 to task-10000, one after another, and drops each proxy when it is done. Under the present lines the dictionary ends up with 10000 entries and 10000 live proxies, and the collector can free none of them. The caller did nothing wrong and has no means of helping.

What the table really promises is identity: two lookups of one reference give one proxy. That promise only matters while somebody has the first proxy to compare with or to share. So the dictionary can hold a WeakReference per key instead of the proxy. If a caller still holds the proxy for Task:task-101, Target returns that same instance. If nobody does, Target may be null, and Get builds and attaches a fresh proxy for the same reference, just as on a first lookup.

I considered an explicit way to remove an entry instead. It would push the bookkeeping onto every caller, and it would break identity whenever one part of a program removed an object that another part still held. Letting the collector decide avoids both. I use the plain WeakReference class and cast its Target, because that works on every framework version, while the generic form needs a newer one than this code may be built for.

Weak values alone still leave a key string and a small WeakReference behind for each dead proxy, so the growth would be slower but still unbounded. A sweep has to drop those. Sweeping on every miss would make each one cost a walk over the whole table, so I sweep only when the count reaches a limit, and then set the limit to twice what survived, never below 256. In the Task example, the lookup that finds 256 entries sweeps first. If 200 proxies are still held, 200 entries stay and the next sweep waits for 400. If none are, the table starts again from one entry. The cost stays proportional to the number of new entries.

The order inside the lock matters. I copy Target into a local variable once and test that local, so the proxy cannot vanish between the test and the return. The sweep runs after construction and attachment and before the new entry is stored, so an exception from Construct or Attach still leaves nothing stored for the new proxy. The sweep gathers dead keys in a list first, because removing from a dictionary during enumeration is not safe on older frameworks. It runs only from Get, under the lock already taken there, so it needs none of its own.

Callers can notice one thing. If someone sets a property on a proxy, drops it and looks it up again, today the setting is still there; afterwards it may be gone. Whether ManagedObject carries such state, and whether any code leans on this, still has to be checked; the remedy is to keep the proxy in a variable or field. The class summary says the same reference always gives the same proxy, which would no longer be quite true, so it has to state the new condition, and GetObject deserves the same hint.

A test should hold a proxy, force a collection and check that a second lookup returns the same instance. Another should create a proxy in a separate method that is not inlined, keep only a WeakReference to it, collect, and check that it is gone and that a new lookup still gives a working proxy. A third can look up and drop many ids with collections in between, and check that the entry count stays bounded.

@@ -5,11 +5,17 @@
 namespace VmomiSupport {
    /// <summary>
    /// The managed objects of one service: one proxy per object, created on first use and bound
-   /// to the service, so the same reference always gives the same proxy.
+   /// to the service, so the same reference gives the same proxy for as long as anyone holds it.
+   /// The table itself keeps no proxy alive: once nobody else holds a proxy it may be collected,
+   /// along with any state set on it, and the next use of the reference creates a new one.
    /// </summary>
    public class ManagedObjectTable {
       private readonly Service mService;
-      private readonly Dictionary<string, ManagedObject> mObjects = new Dictionary<string, ManagedObject>();
+      private const int MinSweepCount = 256;
+
+      private readonly Dictionary<string, WeakReference> mObjects = new Dictionary<string, WeakReference>();
+      // The number of entries at which the next new proxy triggers a sweep; guarded by mObjects.
+      private int mSweepCount = MinSweepCount;
 
       internal ManagedObjectTable(Service service) {
          mService = service;
@@ -49,6 +55,10 @@
          }
       }
 
+      /// <summary>
+      /// The object of managed object type T and the given id; null for a null id. Hold on to the
+      /// result to keep any state set on it.
+      /// </summary>
       public T GetObject<T>(string id) where T : ManagedObject {
          return (T)this[typeof(T), id];
       }
@@ -56,14 +66,37 @@
       internal ManagedObject Get(Type type, string wireType, string id) {
          string key = wireType + ":" + id;
          lock (mObjects) {
-            ManagedObject mo;
-            if (!mObjects.TryGetValue(key, out mo)) {
+            ManagedObject mo = null;
+            WeakReference entry;
+            if (mObjects.TryGetValue(key, out entry)) {
+               mo = (ManagedObject)entry.Target;
+            }
+            if (mo == null) {
                mo = (ManagedObject)mService.SoapServiceInfo.Reflector.Construct(type);
                mo.Attach(mService, new ManagedObjectReference(wireType, id));
-               mObjects[key] = mo;
+               if (mObjects.Count >= mSweepCount) {
+                  Sweep();
+               }
+               mObjects[key] = new WeakReference(mo);
             }
             return mo;
          }
       }
+
+      /// <summary>
+      /// Drops the entries whose proxy has been collected. The caller holds the lock on mObjects.
+      /// </summary>
+      private void Sweep() {
+         List<string> dead = new List<string>();
+         foreach (KeyValuePair<string, WeakReference> pair in mObjects) {
+            if (!pair.Value.IsAlive) {
+               dead.Add(pair.Key);
+            }
+         }
+         foreach (string key in dead) {
+            mObjects.Remove(key);
+         }
+         mSweepCount = Math.Max(MinSweepCount, mObjects.Count * 2);
+      }
    }
 }
